When a spiral bevel gear file cannot be read, File > Open only finds out that there are no gears. A missing file, a file that is locked, a file of another kind and one that breaks off halfway all look the same, and an empty but sound file looks like them too. The reader should be able to say, in a sentence fit for the user, why the last file gave nothing: which file was tried, including the folder it was looked for in, and how far the reading got. Opening files must otherwise behave as it does today.

The constructor does all the reading in one go, and everything that can go wrong during that reading ends in a single `catch (Exception)` that puts an empty `ArrayList` into `gears`. The exception is not even given a name, so its type and message are lost at that point. The comment above the constructor says the caller then reports a failure to create the gear object, and with only an empty list to go on it can hardly say more.

That is a poor answer for the user, because the causes call for different remedies. A mistyped name, a file held open by another program, a file of another kind and a copy that was cut short each need something else done about them. There is also a case that is no failure at all: a file whose gear list is validly empty gives the same empty list as an unreadable one.

The file name adds to the confusion. When it comes without a folder, the constructor combines it with `defaultPath`, so the file that is actually tried is not the one the caller passed in. The caller would have to repeat that rule to name the right file. The explanation therefore has to be made here, after `fileName` has been completed.

I want to keep the constructor from throwing. `FormMain` creates the wrapper straight from the file dialog's name, and letting exceptions through would probably mean new handling there and a different outcome for every bad file. Instead the wrapper keeps a sentence about the failure, and a new method, `GetLoadError`, hands it out. It returns null when the whole file was read, which separates an empty gear list from a failed read. A method rather than a property fits the other Get methods of the class. Since the form holds the wrapper in its public `dataWrapper` field, the text can be asked for whenever the failure is reported.

The exception alone does not tell how far the reading got, because the same kind of error can come from any of the four `Deserialize` calls. I keep a local `section` that starts as null and is set to a readable name just before each call. Null in the catch block then means that the file was never opened, and any other value names the part being read. This costs one assignment per part and leaves the order and the casts of the four calls alone. Four separate try blocks would give the same knowledge, but would invite keeping half a file, which is a different decision.

Take "wheel.spb" with a default path of C:\Gears, where no such file exists. Today the `FileStream` throws, the catch block runs and the caller is left with an empty list. With the change the list is just as empty, but `GetLoadError` returns "There is no file C:\Gears\wheel.spb.", which shows at once that the default folder was searched. Now take a file that ends after the topographs. Today the fourth call throws and the gears already read are replaced by an empty list. That stays so, and the text now begins "The file C:\Gears\wheel.spb cannot be read at the pitches:", followed by the formatter's own message.

I word two cases myself instead of passing on the system text. For a missing file or folder, a plain statement with the full name is enough. For an `InvalidCastException`, the system message talks about type names, which mean nothing to someone who measures gears, so the sentence says that the file holds something else where the named part should be. A cast failing deep inside the formatter would get the same wording, which is slightly loose but still points at the right part. All other errors carry `ex.Message`, since a sharing conflict or an access refusal is explained well enough there.

The partial state after a failure stays as it is: only `gears` is reset, and tables read before the error keep their contents. With no gears to ask about, that is probably harmless, and clearing them has nothing to do with explaining the failure. The constructor comment does need extending so that a reader learns where the reason can be found. Showing the text in the form is a step for the caller, and nothing there has to change for the program to go on working.

A test should pin down that a complete file gives null from `GetLoadError`, also when its gear list is empty. It should check that a bare name of a missing file yields a sentence with the combined path, and that a file starting with a `Hashtable` is reported at the list of gears. A file cut off before the last table should name the pitches. In each failing case the gear list must still be empty and the constructor must not throw.

@@ -23,30 +23,38 @@
 		private Hashtable measParams = new Hashtable();
 		private Hashtable topographs = new Hashtable();
 		private Hashtable pitches = new Hashtable();
+		private string loadError = null; // why the file could not be read, null if it was read
 
 		/// <summary>
 		/// Reads the whole file at once. A file that cannot be read leaves no gears, which the
-		/// caller reports as a failure to create the gear object.
+		/// caller reports as a failure to create the gear object; GetLoadError then tells the
+		/// reason. A file that was read but holds no gears has no such reason.
 		/// </summary>
 		public DataManagerWrapper(string fileName, string defaultPath)
 		{
 			if (Path.GetDirectoryName(fileName) == "")
 				fileName = Path.Combine(defaultPath, fileName);
+			string section = null; // the part of the file being read, null until the file is open
 			try
 			{
 				using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					IFormatter formatter = new BinaryFormatter();
 					formatter.Binder = new GearFileBinder();
+					section = "the list of gears";
 					gears = (ArrayList)formatter.Deserialize(stream);
+					section = "the measuring parameters";
 					measParams = (Hashtable)formatter.Deserialize(stream);
+					section = "the topographs";
 					topographs = (Hashtable)formatter.Deserialize(stream);
+					section = "the pitches";
 					pitches = (Hashtable)formatter.Deserialize(stream);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				gears = new ArrayList();
+				loadError = DescribeFailure(fileName, section, ex);
 			}
 		}
 
@@ -80,5 +88,32 @@
 			Pitch stored = pitches[gearName] as Pitch;
 			return stored != null ? stored : new Pitch();
 		}
+
+		/// <summary>
+		/// Tells in one sentence for the user why the file could not be read, with the full name
+		/// of the file that was tried; null if the whole file was read.
+		/// </summary>
+		public string GetLoadError()
+		{
+			return loadError;
+		}
+
+		/// <summary>
+		/// Words the failure by how far the reading got: section is null if the file could not
+		/// even be opened, otherwise it names the part of the file that was being read.
+		/// </summary>
+		private static string DescribeFailure(string fileName, string section, Exception ex)
+		{
+			if (section == null)
+			{
+				if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+					return "There is no file " + fileName + ".";
+				return "The file " + fileName + " cannot be opened: " + ex.Message;
+			}
+			// the system text of a failed cast only names types, which does not help the user
+			if (ex is InvalidCastException)
+				return "The file " + fileName + " holds something else where " + section + " should be.";
+			return "The file " + fileName + " cannot be read at " + section + ": " + ex.Message;
+		}
 	}
 }
